The external normal-run behaviour command turns a chosen behaviour into one of four payloads for command 101, but nothing maps a payload back to its behaviour. Because the reference-run setting uses the same command code, code that sees a 101 packet cannot tell which normal-run behaviour it carries, or whether it carries one at all. A public way to recognise these payloads is wanted.

Today `write` switches on `NormalRunBehavior` and picks one of four `LimitSwitchBehaviour` arrays. Disable maps to `ExternalLimitSwitchDisabledInNormalOperation`, FreeBackwards to `...ReturnInNormalOperation`, FreeForwards to `...ForwardInNormalOperation` and Stop to `...StopInNormalOperation`. That array becomes `dataPacket.Data` under command code 101. The mapping only runs in this one direction. The comment above `setCommand` notes that the reference-run command also uses 101, so the payload is the only thing that tells the two settings apart. There is still no code that decides which setting a given 101 payload represents. Anything that logs, checks or mirrors outgoing packets has to copy the four-way table and keep it in step by hand.

I want to add a public static method on this class that takes a byte array and returns the matching `NormalRunBehaviors` value. When the payload matches none of the four arrays it returns null. I am choosing a nullable result over throwing because a payload that is not a normal-run payload is expected, not an error. A reference-run payload under the same code is the obvious case, and a caller should be able to test for it cheaply. I am not adding a `read` override. Reading would need knowledge of what the device sends back for code 101, and this class does not hold that. A static method also suits better than an instance one, because recognising a payload does not depend on a motor address or on any port.

To compare the arrays I need element-wise equality. `==` on `byte[]` only compares references, so it would fail for a copied buffer. `SequenceEqual` from `System.Linq` compares the contents and is false whenever the lengths differ, so I need to add that import. The order of the checks follows the switch in `write`. If two of the constant arrays ever had the same bytes, the first listed behaviour would win, but the switch gives no reason to expect that. A null payload returns null instead of throwing, so callers can pass `dataPacket.Data` without checking it first.

Nothing in `write` changes. The same arrays go out, the same "undefined normal run behavior" exception fires for unlisted values, and the explicit interface property is untouched. The new method reads the same `LimitSwitchBehaviour` members that `write` uses, so the two directions cannot drift apart through a typo in the field names.

Take a copy of `LimitSwitchBehaviour.ExternalLimitSwitchStopInNormalOperation`. Today there is no way to turn it back into a behaviour. With the new method it yields `NormalRunBehaviors.Stop`, even though the copy is a different array instance. A byte array whose length differs from all four constants yields null. A test should round-trip each of the four enum values through the payload `write` would choose and back again, and should check that null and an unrelated array both come back as null.

@@ -5,6 +5,7 @@
  * device. The explicit interface property converts to and from the Constants type by member name.
  */
 using System;
+using System.Linq;
 using Command.BaseCommands;
 using Command.Constants;
 using Command.Enums;
@@ -66,6 +67,33 @@
             this.dataPacket.Data = limitSwitchStop;
             return this.Execute(serialPortSettings.GetSerialPort());
         }
+        // Maps a command 101 payload back to the normal run behavior it encodes. Returns null when
+        // the payload is none of the four External...InNormalOperation arrays, for example a
+        // reference-run setting sent under the same command code.
+        public static NormalRunBehaviors? FromLimitSwitchPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            if (payload.SequenceEqual(LimitSwitchBehaviour.ExternalLimitSwitchDisabledInNormalOperation))
+            {
+                return NormalRunBehaviors.Disable;
+            }
+            if (payload.SequenceEqual(LimitSwitchBehaviour.ExternalLimitSwitchReturnInNormalOperation))
+            {
+                return NormalRunBehaviors.FreeBackwards;
+            }
+            if (payload.SequenceEqual(LimitSwitchBehaviour.ExternalLimitSwitchForwardInNormalOperation))
+            {
+                return NormalRunBehaviors.FreeForwards;
+            }
+            if (payload.SequenceEqual(LimitSwitchBehaviour.ExternalLimitSwitchStopInNormalOperation))
+            {
+                return NormalRunBehaviors.Stop;
+            }
+            return null;
+        }
         protected override DataPacket createDatePacket()
         {
             return new DataPacket();
